An upload request says which tables to take in a single text field: a comma list, or blank for every table. The request gives no help in reading it, so each consumer must split the text and decide for itself what blank, spaces, repeats, letter case and stray commas mean. A wrong guess uploads the wrong tables. The request should itself tell whether it covers everything, which names it asks for, which tables of a given database it covers, and which requested names that database lacks. Names should match regardless of case, and a list holding only commas should cover nothing. The request's data must stay as it is.

Table is a plain string with a getter and a setter, and its meaning lives only in the summary above it: specific tables, a comma list, or blank for all. Nothing in the property enforces or interprets that. Whoever receives the request has to turn the text into a set of tables, and the summary is silent on spaces after commas, repeated names, letter case and empty entries. Two readers of the same request can therefore reach different answers while both believe they follow the comment.

Take Table set to "ITEM, item_ledger_entry,,ITEM" against a database holding ITEM, CUSTOMER and ITEM_LEDGER_ENTRY. Today the request offers only that string, and a bare split on the comma yields "ITEM", " item_ledger_entry", an empty string and "ITEM" again. An exact comparison then misses the ledger table because of the leading space and the lower case. With the new members, GetTableNames gives "ITEM" and "item_ledger_entry", SelectTables gives ITEM and ITEM_LEDGER_ENTRY in the order the database listed them, and GetUnknownTables gives an empty list.

The obvious alternative is to turn Table into a list property. That would change what callers assign and what travels between services, so I leave the string alone and put the interpretation beside it. I also make the new members methods rather than computed properties, because serializers commonly write public readable properties and I don't want derived values to appear in the request body. The separator and the comparer are private and static, so they should stay out of it as well.

The case that needs the most care is the difference between blank and empty. The summary says blank means all tables, so null, "" and "   " must all count as everything. A value such as "," is different: somebody started a list and named nothing. If I decided "all" by checking whether the parsed list is empty, a stray comma would widen the upload to the whole database. So UploadsAllTables looks at the raw text with IsNullOrWhiteSpace, and "," ends up with no names and no selected tables. Covering too little is easier to notice and repair than copying everything by accident.

GetTableNames returns an empty list both for blank and for ",", which means its result alone cannot tell the two apart. Its comment has to send the reader to UploadsAllTables, and SelectTables has to ask that question first instead of relying on the count. For a blank request SelectTables simply returns the available tables as given.

I compare names with OrdinalIgnoreCase, since the list is probably typed by hand and a case slip should not drop a table. The price is that on a database where two tables differ only in case, naming one selects both. I accept that, but the summary on Table must say that case is ignored. The same comparer has to serve the duplicate removal, the selection and the search for unknown names, otherwise a name could be selected and reported as missing at once; one shared field settles that.

A misspelt name deserves its own answer. With Table set to "ITEN" and the same database, the selection is empty and GetUnknownTables returns "ITEN", so the caller can report it instead of finishing quietly with nothing. I don't throw from the request, because whether a missing table is fatal is for the service to decide. IncludeViews also stays out of the matching: whether views belong among the available names is settled by whoever builds that list, and the comment on SelectTables says so.

Tests should pin down null, empty and whitespace as everything, "," as nothing, trimming and repeats as in the first example, selection in the database's order with the database's spelling, and a misspelt name reported as unknown. One more should serialize a request and confirm that no extra fields appear. Existing consumers that split the text themselves keep working, since Table still holds exactly what was assigned; moving them over to the new methods can probably follow separately.

@@ -1,11 +1,15 @@
 using lanleRa.Microservice.Shared.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace lanleRa.Microservice.Shared.Request
 {
     public class UploadDatabaseRequest : BaseRequest
     {
+        private const char TableSeparator = ',';
+
+        private static readonly StringComparer TableNameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>If specified, this ID is used for progress tracking instead of the session ID</summary>
         public Guid? UploadId { get; set; }
@@ -44,7 +48,10 @@
         /// </summary>
         public bool IncludeViews { get; set; } = false;
 
-        /// <summary>Provide Table Name to only upload specific Tables, can be a comma list of tables, or blank for all tables</summary>
+        /// <summary>
+        /// Provide Table Name to only upload specific Tables, can be a comma list of tables, or blank for all tables.
+        /// Case, spaces around names, repeated names and empty entries are ignored when the list is read by <see cref="SelectTables"/>.
+        /// </summary>
         /// <example>ITEM,ITEM_LEDGER_ENTRY</example>
         public string Table { get; set; }
 
@@ -63,5 +70,43 @@
         /// Nullable. Null means no size was given, and this class supplies no fallback.
         /// </summary>
         public int? SemaphoreSize { get; set; }
+
+        /// <summary>True when Table is blank. A list holding only commas is not blank, it names no tables.</summary>
+        public bool UploadsAllTables()
+        {
+            return string.IsNullOrWhiteSpace(Table);
+        }
+
+        /// <summary>The distinct names listed in Table. Also empty for all tables, see <see cref="UploadsAllTables"/>.</summary>
+        public List<string> GetTableNames()
+        {
+            if (UploadsAllTables())
+                return new List<string>();
+
+            return Table.Split(TableSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(TableNameComparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The available tables this request covers, in the order and spelling given.
+        /// IncludeViews is not looked at, the caller decides if views are among the available names.
+        /// </summary>
+        public List<string> SelectTables(IEnumerable<string> availableTables)
+        {
+            if (UploadsAllTables())
+                return availableTables.ToList();
+
+            var requested = new HashSet<string>(GetTableNames(), TableNameComparer);
+            return availableTables.Where(name => requested.Contains(name)).ToList();
+        }
+
+        /// <summary>The names listed in Table that are not among the available tables</summary>
+        public List<string> GetUnknownTables(IEnumerable<string> availableTables)
+        {
+            return GetTableNames().Except(availableTables, TableNameComparer).ToList();
+        }
     }
 }
